The photo cropper always uses the largest centred rectangle for the requested aspect ratio, and the user has no way to move it. When the subject sits near an edge of the photo, a square crop cuts it off and the only remedy is another picture.

Let the user drag the crop rectangle across the photo with a finger. It should follow the finger at the displayed scale, keep its size and never leave the bitmap. An untouched view must still give the centred crop. A view created without an aspect ratio should behave as it does now.

The constructor works out the width and height of the largest rectangle with the requested ratio, puts half of the leftover space on each side and stores the result in cropRect. That field is readonly and the view takes no touch input, so the centred position is final. The user photo page builds this view with a ratio of 1 and later reads CroppedBitmap, so any user photo that isn't already square loses equal strips from two opposite sides, wherever the face happens to be.

The rectangle is already as large as it can be, so at most one axis has any real slack. Resizing handles would therefore add little, while moving along the free axis solves the problem. SkiaSharp's canvas view already has touch support through EnableTouchEvents and OnTouch, with locations in canvas pixels, so I need neither a gesture recogniser nor a second coordinate conversion. Touch goes on only inside the aspect ratio branch: without a ratio the rectangle is the whole bitmap, there is nothing to move, and the view shouldn't start taking touches from whatever surrounds it.

Finger movement is in canvas pixels and cropRect is in bitmap pixels, so the distance has to be divided by the scale used for painting. That scale is currently a local in OnPaintSurface. I'd rather keep it as a field that painting refreshes than repeat the Math.Min formula in the touch code, where the two could drift apart. The offsets x and y aren't needed for dragging, because only the difference between two locations matters and they cancel out. The field starts at 1, so even a touch arriving before the first paint can't divide by zero.

Take a 400 by 300 bitmap with ratio 1 on an 800 by 600 canvas. The scale is 2 and the rectangle starts at left 50, top 0, size 300 by 300. Today a drag of 60 canvas pixels to the right does nothing and left stays 50. With the change the distance is 30 bitmap pixels, so left becomes 80 and the right edge 380. A drag of 300 pixels asks for left 200, but the limit is 400 minus 300, so it stops at 100 with the right edge exactly on the bitmap's. Vertically the limit is 0, so top stays 0 however crooked the drag is.

I compute each position from where the drag began, not from the previous move event. If I added up steps and clamped each one, a finger that overshoots the edge and comes back would drag the rectangle along at once, and the two would no longer line up. Measured from the start, the finger in the example that goes out 300 pixels and returns to 60 finds left at 80 again. I also round the moved position to whole bitmap pixels, so that a rectangle of whole-number size sits on source pixels. The clamp comes after the rounding, because a ratio with a fractional size has a fractional limit and rounding last could push the rectangle slightly outside.

A second finger mustn't make the rectangle jump, so the drag belongs to the touch id that started it and other ids are ignored until it is released or cancelled. The same check covers a mouse that moves without being pressed, since no drag is active then. The events have to be marked as handled, because on Android the moves after a press only arrive if the press was accepted. If the page places this view inside something that scrolls, the two may compete for the gesture; that still has to be checked on a device.

CroppedBitmap probably needs nothing, as it is meant to give whatever part lies inside the rectangle at the time it is read. The class summary does need correcting, because it promises a centred rectangle. Tests should pin down that an untouched view keeps the centred position, that the 60 pixel drag gives left 80, that overshooting stops at 100 and at 0 in the other direction, that the size never changes, and that a second touch id moves nothing.

@@ -5,13 +5,21 @@
 namespace Tallara.Mobile.WisdomClassroom.Controls.PhotoCropper
 {
     /// <summary>
-    /// Shows a bitmap with its crop rectangle: the largest centred rectangle of the given aspect
-    /// ratio (width / height), or the whole bitmap without one.
+    /// Shows a bitmap with its crop rectangle: the largest rectangle of the given aspect ratio
+    /// (width / height), centred at first and movable by dragging, or the whole bitmap without one.
     /// </summary>
     public class PhotoCropperCanvasView : SKCanvasView
     {
         readonly SKBitmap bitmap;
-        readonly SKRect cropRect;
+        SKRect cropRect;
+
+        // Canvas pixels per bitmap pixel, as last painted.
+        float scale = 1;
+
+        // The touch that drags the crop rectangle, and where both were when it began.
+        long? dragId;
+        SKPoint dragStart;
+        SKRect dragStartRect;
 
         public PhotoCropperCanvasView(SKBitmap bitmap, float? aspectRatio = null)
         {
@@ -22,6 +30,7 @@
             {
                 width = Math.Min(width, height * aspectRatio.Value);
                 height = width / aspectRatio.Value;
+                EnableTouchEvents = true;
             }
             float left = (bitmap.Width - width) / 2, top = (bitmap.Height - height) / 2;
             cropRect = new SKRect(left, top, left + width, top + height);
@@ -44,6 +53,37 @@
             }
         }
 
+        protected override void OnTouch(SKTouchEventArgs args)
+        {
+            base.OnTouch(args);
+            if (args.ActionType == SKTouchAction.Pressed && !dragId.HasValue)
+            {
+                dragId = args.Id;
+                dragStart = args.Location;
+                dragStartRect = cropRect;
+            }
+            else if (args.ActionType == SKTouchAction.Moved && dragId == args.Id)
+            {
+                float width = dragStartRect.Width, height = dragStartRect.Height;
+                float left = Move(dragStartRect.Left, args.Location.X - dragStart.X, bitmap.Width - width);
+                float top = Move(dragStartRect.Top, args.Location.Y - dragStart.Y, bitmap.Height - height);
+                cropRect = new SKRect(left, top, left + width, top + height);
+                InvalidateSurface();
+            }
+            else if ((args.ActionType == SKTouchAction.Released || args.ActionType == SKTouchAction.Cancelled)
+                     && dragId == args.Id)
+            {
+                dragId = null;
+            }
+            args.Handled = true;
+        }
+
+        // Moves a bitmap position by a canvas distance, to a whole pixel between 0 and the limit.
+        float Move(float start, float distance, float limit)
+        {
+            return Math.Max(0, Math.Min(limit, (float)Math.Round(start + distance / scale)));
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
             base.OnPaintSurface(args);
@@ -52,7 +92,7 @@
             canvas.DrawBitmap(bitmap, args.Info.Rect, BitmapStretch.Uniform);
 
             // The crop rectangle in the same uniform, centred mapping as the bitmap.
-            float scale = Math.Min((float)args.Info.Width / bitmap.Width, (float)args.Info.Height / bitmap.Height);
+            scale = Math.Min((float)args.Info.Width / bitmap.Width, (float)args.Info.Height / bitmap.Height);
             float x = (args.Info.Width - scale * bitmap.Width) / 2, y = (args.Info.Height - scale * bitmap.Height) / 2;
             using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.White, StrokeWidth = 2 })
             {
